The goal and self numbers of a challenge must share one digit layout, yet each setter spells out its own copy of the time conversion and the list of timed challenge types. Keep those rules in one place so the two figures cannot drift apart, with no change to what is displayed.

SetGoalValue and SetSelfValue do the same job on two different arrays. Each checks that the NGUINumberAssign at the type's index is enabled, copies num, rewrites it when the type is Boss, Speed or TimeAttact, and assigns the result. The only real difference is goal versus self. The weakness is that the set of timed types and the 60000/100000 arithmetic exist twice, and only the goal side explains the layout. If someone adds a timed type or alters the layout on one side only, the player's figure and the target are formatted differently, although they are meant to be compared.

I keep both public setters with their signatures and let each hand its own array to one private method, AssignChallengeValue. A narrower option is a helper that only converts the number, but then both setters still repeat the enabled check and the indexed assignment. Since the array is the sole thing that varies, passing it removes all of the repetition. The body that already carries the explanatory comments becomes the shared one, so that explanation now covers both figures.

For Speed with 83456, the present lines compute 1 * 100000 + 23456 and assign 123456, in either setter. The new lines reach the same expression through the shared method and assign 123456 to whichever array is passed. For a type outside the three timed ones, a num of 12 goes through as 12 before and after. A disabled component is still skipped, and the array is still indexed by the int value of the type before anything else happens, so an index outside the array fails as it does today.

A test should pin down that both setters give 123456 for 83456 on each timed type, that an untimed type keeps its raw number, and that a disabled component receives nothing. It should also check that setting the goal leaves self untouched and the reverse, because passing the wrong array is the one new mistake this shape allows.

@@ -904,7 +904,13 @@
 	
 	public void SetGoalValue(ChallengeType type, int num)
 	{
-		if (goal[(int)type].enabled)
+		AssignChallengeValue(goal, type, num);
+	}
+	
+	void AssignChallengeValue(NGUINumberAssign[] numbers, ChallengeType type, int num)
+	{
+		// Does nothing while the number component for this type is disabled.
+		if (numbers[(int)type].enabled)
 		{
 			int _num = num;
 			//format as 00'00".000
@@ -915,7 +921,7 @@
 				_num = num/60000 * 100000
 				+ num%60000;
 			}
-			goal[(int)type].AssignNumber(_num);
+			numbers[(int)type].AssignNumber(_num);
 		}
 	}
 	
@@ -923,16 +929,7 @@
 	{
 		// Uses the same enum-indexed array and time layout as SetGoalValue, applied to the
 		// player's own value.
-		if (self[(int)type].enabled)
-		{
-			int _num = num;
-			if (type == ChallengeType.Boss || type == ChallengeType.Speed || type == ChallengeType.TimeAttact)
-			{
-				_num = num/60000 * 100000
-				+ num%60000;
-			}
-			self[(int)type].AssignNumber(_num);
-		}
+		AssignChallengeValue(self, type, num);
 	}
 	
 	public void ShowCheckPointTime(string msg, bool colorGreen = true)
